Every statistics change the manual scanner raises is published as its own file progress event, with no way to slow that down. A scan over many small files can therefore flood subscribers with updates that are stale almost at once. Let whoever creates the publisher choose a minimum time between progress events. The first update of each scan should still go out immediately, and the latest update that was held back must be published before the scan's completion event, so progress never ends short. Without a chosen interval, everything must be published exactly as today.

The publisher subscribes to four scanner events, and all four handlers do the same thing: map the payload and hand it to PublishAndForget. That suits ScanStarted, ScanFinished and ThreatFound, where each occurrence matters on its own. ScanStatisticsChanged is different in kind. It describes a moving state, and each update makes the previous one obsolete, yet it gets the same one-to-one treatment. The rate at which subscribers receive FileScanned is whatever rate the scanner raises it, which probably means close to once per file.

The limit belongs here because this is the one place that knows both which scanner event is progress and where a scan begins and ends. A subscriber could drop updates itself, but each would have to repeat that work, and by then the publishing cost is already paid. Putting a limit in the base class would be wrong too, since it would need to know which events may be skipped. A skipped threat or completion would be a real loss, so only the statistics handler goes through the new path.

I make the interval a constructor argument on a second public constructor and keep the existing two-argument one, which passes TimeSpan.Zero. Existing construction code compiles as it does now. If the class is built by a dependency container, that container should keep picking the two-argument constructor because a bare TimeSpan is unlikely to be registered, but this still has to be checked against the registration. The interval is assigned before SubscribeToEvents runs, so no handler can see it unset.

The rule in PublishProgress is short. If the stopwatch is running and less than the interval has elapsed since the last published update, the new one is kept in _withheldProgress, replacing whatever was there. Otherwise the held one is discarded as outdated, the stopwatch restarts and the new update is published. With a zero interval the elapsed time is never below the limit, so nothing is ever withheld. A negative interval behaves the same way, which is harmless enough that I do not reject it. A stopwatch is preferable to comparing wall-clock times, because a system clock adjustment in mid-scan could otherwise silence progress for a long while.

Dropping updates without care would introduce a new fault: the last ones before the end would often fall inside the interval and vanish, leaving a progress display short of the total. So FlushProgress publishes the withheld update, if there is one, before the ScanFinished handler publishes the completion event. It also resets the stopwatch, which lets the first update of the next scan through at once. I call it from the ScanStarted handler as well. If a scan ever ends without a finish event, its last update then goes out ahead of the new scan's start event and is not mistaken for the new scan's progress.

Take an interval of 250 ms and updates 1 to 5 arriving at 0, 100, 200, 300 and 350 ms, with the scan finishing at 360 ms. The present handlers publish all five and then the completion event. With the interval, update 1 goes out immediately, 2 is held and then replaced by 3, and 4 is published because 300 ms have passed, which also discards 3. Update 5 comes only 50 ms after that, so it is held until the finish handler flushes it just ahead of completion. Subscribers get 1, 4 and 5. With TimeSpan.Zero they get all five, as now.

The scanner may well raise its events from worker threads, so the stopwatch and the held update are guarded by a lock. PublishAndForget is called outside it, because I do not want subscriber code, should any run synchronously, to execute while the lock is held. The calls are made in the right order when the scanner raises its events in order; whether delivery keeps that order depends on the aggregator, just as it does for the existing events.

One limit I accept is that a held update waits for the next statistics change, start or finish. If the scanner spends a long time on one large file, subscribers may keep seeing the earlier file meanwhile. A timer could publish it sooner, but it would bring a lifetime to manage and callbacks racing the finish handler, which is too much for this purpose.

Tests can avoid sleeping by using a very long interval, say an hour. Three updates followed by a finish should give the first, the third and then completion, in that order. A second scan's first update should be published straight away. A single update followed by a finish should appear once, not twice. A threat raised between held updates should pass through untouched, and the two-argument constructor should publish every update.

@@ -3,8 +3,11 @@
  * constructor attaches handlers to four scanner events, and each handler maps the scanner's
  * payload into an application event before passing it to the base class's PublishAndForget. The
  * mappers copy fields, convert scan types through ScanModelMapper, and fill the completion flags
- * that ScanFinished does not supply with fixed values.
+ * that ScanFinished does not supply with fixed values. File progress can be limited to a minimum
+ * interval, in which case the latest withheld update is published when a scan starts or finishes.
  */
+using System;
+using System.Diagnostics;
 using Calvelix.AntivirusService.Features.Quarantine.Events;
 using Calvelix.AntivirusService.Features.Scanning.Events;
 using Calvelix.AntivirusService.Features.Scanning.Mappers;
@@ -17,9 +20,21 @@
 {
     public class ManualScannerEventsPublisher : AntivirusEventsPublisherBase
     {
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _sinceLastProgress = new Stopwatch();
+        private readonly TimeSpan _minimumProgressInterval;
+        private FileScanned _withheldProgress;
+
         public ManualScannerEventsPublisher(IEventAggregator eventAggregator,
-            IManualScanner manualScanner) : base(eventAggregator)
+            IManualScanner manualScanner) : this(eventAggregator, manualScanner, TimeSpan.Zero)
         {
+        }
+
+        // A minimumProgressInterval of zero publishes every progress update.
+        public ManualScannerEventsPublisher(IEventAggregator eventAggregator,
+            IManualScanner manualScanner, TimeSpan minimumProgressInterval) : base(eventAggregator)
+        {
+            _minimumProgressInterval = minimumProgressInterval;
             SubscribeToEvents(manualScanner);
         }
 
@@ -27,10 +42,18 @@
         {
             // Each lambda selects its MapToEvent overload by the argument's type, so handling a
             // new scanner event requires a matching overload.
-            manualScanner.ScanStarted += (_, e) => PublishAndForget(MapToEvent(e));
-            manualScanner.ScanFinished += (_, e) => PublishAndForget(MapToEvent(e));
+            manualScanner.ScanStarted += (_, e) =>
+            {
+                FlushProgress();
+                PublishAndForget(MapToEvent(e));
+            };
+            manualScanner.ScanFinished += (_, e) =>
+            {
+                FlushProgress();
+                PublishAndForget(MapToEvent(e));
+            };
             manualScanner.ThreatFound += (_, e) => PublishAndForget(MapToEvent(e));
-            manualScanner.ScanStatisticsChanged += (_, e) => PublishAndForget(MapToEvent(e));
+            manualScanner.ScanStatisticsChanged += (_, e) => PublishProgress(MapToEvent(e));
         }
 
         private static FileScanned MapToEvent(ScanStatisticsChanged e)
@@ -82,5 +105,39 @@
             return new ThreatFileFound(threatFound.FilePath, threatFound.ThreatName, threatFound.ThreatType,
                 threatFound.FoundTimeUtc, threatFound.FoundByRealtimeProtection);
         }
+
+        private void PublishProgress(FileScanned progress)
+        {
+            lock (_progressLock)
+            {
+                if (_sinceLastProgress.IsRunning && _sinceLastProgress.Elapsed < _minimumProgressInterval)
+                {
+                    _withheldProgress = progress;
+                    return;
+                }
+
+                _withheldProgress = null;
+                _sinceLastProgress.Restart();
+            }
+
+            PublishAndForget(progress);
+        }
+
+        // Publishes the withheld update, if any, and lets the next one through immediately.
+        private void FlushProgress()
+        {
+            FileScanned progress;
+            lock (_progressLock)
+            {
+                progress = _withheldProgress;
+                _withheldProgress = null;
+                _sinceLastProgress.Reset();
+            }
+
+            if (progress != null)
+            {
+                PublishAndForget(progress);
+            }
+        }
     }
 }
